The cartridge "fix" for incomplete ROM images only handles images whose header announces 1024-byte segments. Those images are padded to the full 0x40040 bytes. An incomplete image with 256- or 512-byte segments is left short, so the segment size is derived from the truncated length. The counter mask is then wrong and reads wrap at the wrong place. The fix should cover all three segment sizes the cartridge port supports. Each padded image should be the header plus 256 segments, and missing bytes should read as before. An image already at or beyond full size should be left alone.

When a program element has a Media child with the value CARTRIDGE and a "fix" attribute, Initialize looks at byte 5 of the ROM image. It keeps that byte in high_strarterAddress. Only when that byte is 0x04 does it build a new 0x40040-byte array filled with 0x11, copy the original image over its start and swap it in as this.programROM. Every other value of the byte leaves the image exactly as loaded.

A few lines further down, cart_SegmentSize is set to this.programROM.Length >> 8. That shift is only right when the image is the 0x40 header plus exactly 256 segments, because the 0x40 header then vanishes in the shift. Cart_IncreaseCounter masks the counter with cart_SegmentSize - 1, so the mask is only a clean wrap when the segment size is a power of two. Padding exists to keep both of these true for images that are cut short.

The gap is that the same situation occurs for the smaller segment sizes. The cart block comment says segments can be 256, 512 or 1024 bytes. An image whose header byte 5 is 0x02 gives 512-byte segments, and 256 of them make 0x20000 bytes of data. If that image is truncated to 0x18040 bytes, the "fix" path does nothing today. cart_SegmentSize becomes 0x18040 >> 8 = 0x180, which is 384, and the mask is 0x17F. The counter then skips bits instead of running 0..511. Every shifted segment address also lands at a multiple of 384 rather than 512. The image asks for the fix and gets no correction at all.

With the new lines, that same image has segment size 2 * 256 = 512. It is padded to 0x40 + 256 * 512 = 0x20040 bytes, and cart_SegmentSize comes out as 0x20040 >> 8 = 0x200. The mask is 0x1FF and the addressing matches the header. For an image with byte 5 = 0x04 and length 0x30040, old and new both produce a 0x40040-byte array filled with 0x11 past the copied data. The existing case keeps its exact result.

I keep reading only byte 5, the high byte, as the current code does, and multiply it by 256. The valid values are then 0x01, 0x02 and 0x04, giving 256, 512 and 1024. Reading the full 16-bit value from bytes 4 and 5 would look more precise. It would also stop padding a header whose low byte happens to be non-zero while byte 5 is 0x04, and that image is padded today. Staying with the high byte keeps today's behaviour for every image that is padded now.

I move the padding itself into a small method next to the other Cart_ methods, Cart_PadImage. It takes the image and the segment size and returns either a padded copy or the image untouched. It computes the full length from LNX_HEADER and a new constant for the 256 segments a cartridge is divided into. The 256 then has a name in the file instead of being baked into the 0x40040 literal. That literal is the one case of the formula that exists now, so the formula replaces it and does not need to sit beside it. I could have written three copies of the old inline block, one per size, but they would differ only in one number.

One edge changes on purpose. Today, an image with byte 5 = 0x04 that is longer than 0x40040 makes Array.Copy throw. The throw happens outside the try that guards the BIOS load, so Initialize fails with an exception. The helper returns the image unchanged when it is already at least the full length. Such an image simply runs unpadded, and cart_SegmentSize is whatever its length gives, as it would be without the attribute. When the length is exactly the full size, the result is the same as before, except that no copy is made.

The fill value stays 0x11 and the copy still starts at offset 0, so the header and data keep their positions. The existing comment about encoding missing bytes as an unused instruction moves into the helper. Images shorter than six bytes still index byte 5 as before. I do not add a guard there because that is outside what the task asks for.

The comment above the cart_SegmentSize line currently names only the 0x40040 case. I extend it to list all three padded sizes and the segment size each gives, so it stays true. The comment on the fix block also needs rewording, since it says the image is padded to 0x40040 "in this case". That is now only one of three cases. The cart_SegmentSize computation itself does not change. The padded lengths are exactly what its shift expects.

Callers are unaffected. Emulator constructs the device as before. MIKEY only calls Cart_ShiftSegment and SUZY only calls DisableMemorySpace, and neither is touched. The machine test initializes with a plain 0x400-byte array and probably no Media fix attribute, so it never enters this path. It still gets cart_SegmentSize = 4. Snapshots do not store the ROM or the segment size, so no stored format moves.

A test should pin down four cases, each built from a Media element with the fix attribute. An image with byte 5 = 0x02 and a length below 0x20040 should end up 0x20040 long, with 0x11 in its last byte and its original bytes intact. An image with byte 5 = 0x01 should end up 0x10040 long. An image with byte 5 = 0x04 should still become 0x40040 long. An image with byte 5 = 0x03 should keep its length.

A fifth case should cover an image with byte 5 = 0x04 that is already longer than 0x40040. It should now initialize without throwing and keep its length. Reading through Cart_Read after a padded 512-byte load should wrap the counter at 512.

@@ -62,6 +62,11 @@
         /// start after the header.
         /// </summary>
         uint LNX_HEADER = 0x40;
+        /// <summary>
+        /// Number of segments a cartridge is divided into; together with the header and the
+        /// segment size it gives the full length of a cartridge image.
+        /// </summary>
+        const int CART_SEGMENTS = 256;
 
         public bool suzySpace_Enabled = false;
         public bool mikeySpace_Enabled = false;
@@ -145,20 +150,20 @@
                     DOM.HasAttribute(DOM.GetChild(programElem, "Media"), "fix"))
                 {
                     byte high_strarterAddress = programROM[5];
-                    // In this case the image is padded to 0x40040 bytes: the 0x40 header plus 256K
-                    // of data. Bytes past the end of the original ROM read as 0x11.
-                    if (high_strarterAddress == 0x04)
+                    // The high byte gives the segment size in units of 256 bytes: 0x01, 0x02 and
+                    // 0x04 mean 256-, 512- and 1024-byte segments. For these the image is padded
+                    // to the 0x40 header plus 256 segments, that is 0x10040, 0x20040 or 0x40040
+                    // bytes. Any other value leaves the image as loaded.
+                    int headerSegmentSize = high_strarterAddress * 256;
+                    if (headerSegmentSize == 256 || headerSegmentSize == 512 || headerSegmentSize == 1024)
                     {
-                        // encode missing as unused instruction
-                        byte[] fix = new byte[0x40040];
-                        for (int i = 0; i < fix.Length; i++) fix[i] = 0x11;
-                        Array.Copy(programROM, 0, fix, 0, programROM.Length);
-                        this.programROM = fix;
+                        this.programROM = Cart_PadImage(programROM, headerSegmentSize);
                     }
                 }
 
-                // Segment size is the ROM length divided by 256. For the padded 0x40040-byte
-                // image, 0x40040 >> 8 = 0x400, which gives 1024-byte segments.
+                // Segment size is the ROM length divided by 256. For the padded images of
+                // 0x10040, 0x20040 and 0x40040 bytes this gives 0x100, 0x200 and 0x400, which are
+                // 256-, 512- and 1024-byte segments.
                 cart_SegmentSize = this.programROM.Length >> 8;
             }
 
@@ -593,6 +598,21 @@
             cart_CountedAddress = 0;
         }
 
+        byte[] Cart_PadImage(byte[] image, int segmentSize)
+        {
+            // The full image is the header plus CART_SEGMENTS segments. For 512-byte segments that
+            // is 0x40 + 0x20000 = 0x20040 bytes. An image that is already at least that long is
+            // returned unchanged.
+            int fullLength = (int)LNX_HEADER + CART_SEGMENTS * segmentSize;
+            if (image.Length >= fullLength) return image;
+
+            // encode missing as unused instruction
+            byte[] fix = new byte[fullLength];
+            for (int i = 0; i < fix.Length; i++) fix[i] = 0x11;
+            Array.Copy(image, 0, fix, 0, image.Length);
+            return fix;
+        }
+
         void Cart_IncreaseCounter()
         {
             cart_CountedAddress++;
